Selecting a single DSIJ employee record only works when the InstanceId key is already a Guid. Query string and form values arrive as text, so a valid identifier in that form fails with a cast error. Text identifiers should select the same record, and blank text should select nothing, as a missing key does. Text that is not an identifier must still raise an error.

SelectObject returns null when the dictionary has no "InstanceId" entry, and otherwise unboxes the entry straight to Guid before asking DeclarationDSIJManager for the record. An unboxing cast only succeeds on a boxed Guid. A string holding a perfectly good identifier therefore throws InvalidCastException before any lookup happens. This class exists to serve data source controls, and their keys often come from a query string or a form field, where everything is text, so this is a real gap in its job.

I want the conversion here and not in each page, because this is where the key is interpreted and where its name is already known. I put the reading of the key into one private method that returns a nullable Guid, so "no record asked for" has a single representation and SelectObject only decides between returning null and doing the lookup. The alternative is to hand every value to a general type converter, but that would blur what is accepted. I only need one extra form, so a string gets its own branch and everything else keeps the existing cast.

Take the text "6f9619ff-8b86-d011-b42d-00c04fc964ff" under "InstanceId". Under the present lines the cast throws InvalidCastException. Under the new ones it is parsed, and GetDSIJSalarieByPK receives the same Guid it would get from a boxed value. With an empty string, the present lines throw the same cast error, while the new ones return null without a lookup. I treat blank text as a missing key because that is what an unfilled parameter means: no record is chosen yet.

Malformed text such as "abc" is different: somebody did supply an identifier, and it is wrong. Returning null would make it look like an empty selection, so I let the Guid constructor reject it. The caller then sees a FormatException where it sees an InvalidCastException today, which is also a more accurate description of the fault. Surrounding spaces are trimmed first, so a padded identifier still works. A null entry or an object of another type still reaches the Guid cast and fails as it does now, since I have no reason to widen those cases. A boxed Guid takes the same cast as before, so existing callers that pass one are unaffected.

The comment at the top speaks only of one record by primary key, so it should say which forms that key may take. Tests should pin down that a boxed Guid and its text form lead to the same lookup, that a missing key and blank text both give null, and that "abc" raises FormatException. The record lookups probably need a populated store behind DeclarationDSIJManager, but the null and malformed cases finish before that manager is touched and can be checked without one.

@@ -1,6 +1,7 @@
 /*
  * Supplies data-binding access to DSIJ employee records. Reads go to DeclarationDSIJManager for
- * all records, a filtered and sorted set, or one record by primary key. NewBindingObject wraps
+ * all records, a filtered and sorted set, or one record by primary key. That key may be given as
+ * a Guid or as its text form, the way query strings and form fields carry it. NewBindingObject wraps
  * each business object in a DSIJSalarieBindingObject. The three DataObjectMethod-tagged methods
  * are the typed entry points a data source control can discover. They call the matching base
  * methods and downcast each UbiDataBindingObject to DSIJSalarieBindingObject.
@@ -54,11 +55,30 @@
 
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // Keys without "InstanceId" select nothing and return null.
+            // Keys that designate no record select nothing and return null.
+            Guid? key = ReadInstanceId(keys);
+            if (!key.HasValue) return null;
+
+            return PaieMainManager.DeclarationDSIJManager.GetDSIJSalarieByPK(key.Value);
+        }
+
+        private static Guid? ReadInstanceId(IDictionary keys)
+        {
             if (!keys.Contains("InstanceId")) return null;
 
-            Guid key = (Guid)keys["InstanceId"];
-            return PaieMainManager.DeclarationDSIJManager.GetDSIJSalarieByPK(key);
+            object value = keys["InstanceId"];
+            string text = value as string;
+
+            // Anything other than text must already be a Guid.
+            if (text == null) return (Guid)value;
+
+            // Blank text comes from a parameter nobody filled in, so it counts as a missing key.
+            text = text.Trim();
+            if (text.Length == 0) return null;
+
+            // Malformed text is an error, not an empty selection: the Guid constructor throws
+            // FormatException for it.
+            return new Guid(text);
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, true)]
